The scene keeps its figures in 16 parallel HumanScene slots counted by HumanSceneMax, and its notes in 8 parallel Onpu slots flagged by OnpuEnabled. There is no single way to put a figure or a note on stage, or to empty the stage. Every caller must write each parallel array by hand and keep the count within the buffer, so one overflow crashes the frame. I want a safe way to add a figure, to add a note and to clear the scene. Adding to a full scene should refuse instead of throwing.

The scene state is a set of parallel arrays. HumanSceneX, HumanSceneY, HumanSceneGraph, HumanSceneAnime and the four HumanSceneFuki arrays are each allocated with a bare 16, and HumanSceneMax counts how many slots are in use. The notes follow the same pattern with eight slots: OnpuEnabled, OnpuX, OnpuY, OnpuJump and OnpuSyurui, each allocated with a bare 8. The only thing that ties the members of a group together is the literal size and one comment, "Eight parallel slots, read across by one index". Nothing in the class writes into these slots. Whoever stages a scene has to index all of them correctly and keep HumanSceneMax below 16.

That is fragile in two ways. First, adding a figure means touching eight arrays and a counter. Code that forgets the bubble fields can leave a stale HumanSceneFukiMode or HumanSceneFukiTime from an earlier figure in that slot, which then shows a bubble nobody asked for. Second, nothing stops the count from outgrowing the buffer. With HumanSceneMax at 16, the next write to HumanSceneX[16] throws an IndexOutOfRangeException in the middle of a frame. The notes have the same problem: a caller has to scan OnpuEnabled for a free slot itself, and after eight live notes it is left guessing.

I also want to stop hard-coding the sizes. I will add two constants next to HumanMax and ArtistMax: SceneHumanMax = 16 for the HumanScene arrays and OnpuMax = 8 for the Onpu arrays. Then I will allocate the arrays from them. Nothing changes in value: every array keeps its length, and TargetX and TargetY keep their own 8 because they are a separate group. The doc comment above the constants claims that HumanMax sizes "every Human* array". That is already untrue of HumanDexX and the HumanScene arrays, and with a named SceneHumanMax beside it the error would be glaring. So I will reword it to exclude the HumanDex and HumanScene arrays and to say what the two new constants size.

For the feature itself I want three instance methods after the constructor. AddSceneHuman(x, y, graph) takes slot HumanSceneMax and writes the position and graph. It sets the animation and all four bubble fields to 0 so no earlier figure leaks through. It increments the count as it takes the slot and returns the slot index. When HumanSceneMax is already SceneHumanMax or more, or is negative, it returns -1 and writes nothing. AddOnpu(x, y, syurui) scans OnpuEnabled for the first 0 and marks it 1. It sets X, Y and Syurui, sets Jump to 0 and returns the slot, or -1 when all OnpuMax slots are busy. ClearScene sets HumanSceneMax to 0 and clears all eight HumanScene arrays and all five Onpu arrays.

Why append at HumanSceneMax for figures but scan for a free slot for notes? The data already decides it. The figures have a count and no per-slot flag, so they form a packed prefix 0 to HumanSceneMax-1. Appending at the count is the only rule that keeps that invariant, and callers that read slots 0 to HumanSceneMax-1 keep working. The notes have no count but do have OnpuEnabled per slot, so slots free up independently and first-free is the natural rule. Forcing one scheme onto both would mean adding a counter to the notes or a flag to the figures. That changes the shape of the state for no gain.

I considered throwing instead of returning -1 when a scene is full. A full scene is not a programming error for a decorative layer like notes. A frame that drops one note is better than a frame that dies, and an int return mirrors the -1 convention the file already uses for empty links in ZyuminHuman, HumanZyumin and ArtistHuman. Callers that care can check the result. The negative-count guard is there because HumanSceneMax is a plain public int. A stray negative value would otherwise index HumanSceneX[-1] and throw just the same.

In ClearScene I use System.Array.Clear over each array's own Length rather than over the constant. The arrays are public fields, so sizing the clear from the array means it cannot overrun even if someone swaps one out. The call is fully qualified in the same way the file already writes System.Random, so no new using line is needed. ClearScene deliberately leaves SceneMode, the scene timers, SceneStringMemo and OnpuTime alone. Those drive the scene's flow rather than what stands on stage, and resetting them here would silently change the behaviour of whatever code probably sequences scenes elsewhere in the partial class.

Two examples make the difference concrete. Say HumanSceneMax is 16 and the caller wants one more figure. Today, writing HumanSceneX[HumanSceneMax] throws. With the change, AddSceneHuman(300, 400, 2) returns -1, HumanSceneMax stays 16 and no array changes. Now say HumanSceneMax is 2, and slot 2 still holds HumanSceneFukiMode 1 and HumanSceneFukiTime 30 from an earlier scene. AddSceneHuman(300, 400, 2) writes X 300, Y 400 and graph 2 into slot 2. It zeroes the animation and bubble fields, sets HumanSceneMax to 3 and returns 2. For notes with OnpuEnabled = {1, 0, 0, 0, 0, 0, 0, 0}, AddOnpu(100, 200, 3) returns 1. It leaves OnpuEnabled[1] = 1, OnpuX[1] = 100, OnpuY[1] = 200, OnpuJump[1] = 0 and OnpuSyurui[1] = 3. With all eight enabled it returns -1.

Existing code keeps compiling and behaving as it does. The tests write f.HumanSceneMax = 2 and then poke f.HumanSceneGraph[1], f.HumanSceneX[1] and f.HumanSceneY[1] directly, and they set f.OnpuEnabled[1] = 1. The arrays are the same fields with the same lengths, so those writes are unaffected. The new methods simply add another way to reach the same state. Nothing here touches the static record fields or anything saved, so there is no stored format to worry about.

Tests should pin down several cases. Sixteen calls to AddSceneHuman return 0 to 15 and a seventeenth returns -1 with HumanSceneMax still 16. A figure added into a slot with stale bubble data comes back with all four bubble fields at 0. AddOnpu fills the first disabled slot even when an earlier slot is taken and a later one is free. AddOnpu returns -1 once eight notes are enabled. After ClearScene, HumanSceneMax is 0, every HumanScene and Onpu entry is 0, and a subsequent AddSceneHuman returns 0. A negative HumanSceneMax should also make AddSceneHuman return -1.

Finally, I will update the comments that describe these groups. The scene header will say the figure count never exceeds SceneHumanMax. The notes comment will name OnpuMax instead of "Eight" and say that AddOnpu takes the first slot whose OnpuEnabled is 0. That keeps the comments true once the sizes come from constants.

@@ -16,11 +16,17 @@
     public partial class MyFormBase
     {
         /// <summary>
-        /// HumanMax sizes every Human* array together with UnitZyumin, UnitName, HanbaiTime and
-        /// HanbaiChart; ArtistMax sizes ArtistHuman and LiveSelectSong.
+        /// HumanMax sizes every Human* array but the HumanDex and HumanScene ones, together with
+        /// UnitZyumin, UnitName, HanbaiTime and HanbaiChart; ArtistMax sizes ArtistHuman and
+        /// LiveSelectSong.
         /// </summary>
         public const int HumanMax = 8;
         public const int ArtistMax = 4;
+        /// <summary>
+        /// SceneHumanMax sizes every HumanScene* array; OnpuMax sizes every Onpu* array.
+        /// </summary>
+        public const int SceneHumanMax = 16;
+        public const int OnpuMax = 8;
 
         // The system record (GameForm.Serialize_sys).
         public static int SaveVersion = 1;
@@ -170,15 +176,16 @@
         public int BandIndex, BandUpParaMax, lvupFlag;
         public int[] BandUpParaNow = new int[4];
 
-        // The scene: its figures, bubbles and text.
-        public int[] HumanSceneX = new int[16];
-        public int[] HumanSceneY = new int[16];
-        public int[] HumanSceneGraph = new int[16];
-        public int[] HumanSceneAnime = new int[16];
-        public int[] HumanSceneFukiMode = new int[16];
-        public int[] HumanSceneFukiIndex = new int[16];
-        public int[] HumanSceneFukiTime = new int[16];
-        public int[] HumanSceneFukiY = new int[16];
+        // The scene: its figures, bubbles and text. Figures fill slots 0 to HumanSceneMax - 1,
+        // and HumanSceneMax never passes SceneHumanMax.
+        public int[] HumanSceneX = new int[SceneHumanMax];
+        public int[] HumanSceneY = new int[SceneHumanMax];
+        public int[] HumanSceneGraph = new int[SceneHumanMax];
+        public int[] HumanSceneAnime = new int[SceneHumanMax];
+        public int[] HumanSceneFukiMode = new int[SceneHumanMax];
+        public int[] HumanSceneFukiIndex = new int[SceneHumanMax];
+        public int[] HumanSceneFukiTime = new int[SceneHumanMax];
+        public int[] HumanSceneFukiY = new int[SceneHumanMax];
         public int HumanSceneMax;
         public int SceneMode, SceneTimeNow, SceneTimeMax, SceneKekka, SceneThemaIndex, SceneHakkenConcept;
         public int SceneHousyu, SceneBonusHousyu, SceneFukiTime, SceneFukiIndex;
@@ -190,13 +197,14 @@
         public string FanService = "";
         public int serviceEffect, PosY, EigyoIndex;
         /// <summary>
-        /// Eight parallel slots, read across by one index.
-        /// </summary>
-        public int[] OnpuEnabled = new int[8];
-        public int[] OnpuX = new int[8];
-        public int[] OnpuY = new int[8];
-        public int[] OnpuJump = new int[8];
-        public int[] OnpuSyurui = new int[8];
+        /// OnpuMax parallel slots, read across by one index; AddOnpu takes the first slot whose
+        /// OnpuEnabled is 0.
+        /// </summary>
+        public int[] OnpuEnabled = new int[OnpuMax];
+        public int[] OnpuX = new int[OnpuMax];
+        public int[] OnpuY = new int[OnpuMax];
+        public int[] OnpuJump = new int[OnpuMax];
+        public int[] OnpuSyurui = new int[OnpuMax];
         public int OnpuTime;
 
         // Goods development (form 61).
@@ -260,5 +268,62 @@
                 KaiwaLine[i] = "";
             }
         }
+
+        /// <summary>
+        /// Puts a figure in slot HumanSceneMax with no animation and no bubble, counts it and
+        /// returns its index, or returns -1 and changes nothing when the scene is full.
+        /// </summary>
+        public int AddSceneHuman(int x, int y, int graph)
+        {
+            if (HumanSceneMax < 0 || HumanSceneMax >= SceneHumanMax)
+            {
+                return -1;
+            }
+            int i = HumanSceneMax++;
+            HumanSceneX[i] = x;
+            HumanSceneY[i] = y;
+            HumanSceneGraph[i] = graph;
+            HumanSceneAnime[i] = 0;
+            HumanSceneFukiMode[i] = 0;
+            HumanSceneFukiIndex[i] = 0;
+            HumanSceneFukiTime[i] = 0;
+            HumanSceneFukiY[i] = 0;
+            return i;
+        }
+
+        /// <summary>
+        /// Enables the first free note slot with the given place and kind and returns its index,
+        /// or returns -1 when all OnpuMax slots are in use.
+        /// </summary>
+        public int AddOnpu(int x, int y, int syurui)
+        {
+            for (int i = 0; i < OnpuMax; i++)
+            {
+                if (OnpuEnabled[i] == 0)
+                {
+                    OnpuEnabled[i] = 1;
+                    OnpuX[i] = x;
+                    OnpuY[i] = y;
+                    OnpuJump[i] = 0;
+                    OnpuSyurui[i] = syurui;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the stage: no figures and no notes. The scene's mode, timers and text stay.
+        /// </summary>
+        public void ClearScene()
+        {
+            HumanSceneMax = 0;
+            foreach (int[] row in new[] { HumanSceneX, HumanSceneY, HumanSceneGraph, HumanSceneAnime,
+                HumanSceneFukiMode, HumanSceneFukiIndex, HumanSceneFukiTime, HumanSceneFukiY,
+                OnpuEnabled, OnpuX, OnpuY, OnpuJump, OnpuSyurui })
+            {
+                System.Array.Clear(row, 0, row.Length);
+            }
+        }
     }
 }
